When a reference field drop-down points at a set picked by browsing and the user then chooses one of the fixed choices, the set's entry disappears from the list. Anyone who chose the fixed choice by mistake, or only to compare, has to browse for the same set again. Please keep that set's entry in the list after a fixed choice is made, and let choosing it point the field at the set again. If returning to the set fails, the drop-down should show the field's actual value. Sets not picked by browsing in this field may keep behaving as today.

The gap sits in OnSelectItemChanged. For any pick other than the browse entry, it takes the selected index, asserts that it lies below RefField.PrependKeyValueList.Count, writes it through SetRefFieldIndex and calls RemoveSetChoice. That last call takes out everything between the prepend entries and the browse entry, so the only quick way back to the referenced set vanishes the moment another choice is made. UpdateItemsProperty does the same whenever RefField.IsValuePrepend is true, so changing only the selection handler would not be enough: the next refresh would remove the entry anyway.

Take a field with two prepend entries whose set has just been picked by browsing. Items holds four entries: indexes 0 and 1 are prepend, index 2 is the set, index 3 is browse. Today the user picks index 0, the field takes the prepend value, and the loop in RemoveSetChoice starts at 2, removes one entry and stops with three left. With the new behaviour the same pick writes the same prepend value, but the list stays at four, and picking index 2 points the field at the set again.

To go back I need more than a caption. SelectedBrowseSet takes a Set, so the simplest thing to remember is that very object, in a private field called browsedSet. I assign it where the record entry has just become the selected one, inside the branch where RefField.SelRecord is known to be there. That ties the memory to an entry that really exists in the list; a browse that leaves no record behind leaves nothing new to return to.

For the return itself I call SelectedBrowseSet rather than writing the old ID straight into the field. The set may no longer be in the document by then, for instance because unused global records were pruned in the meantime, and a bare ID would then refer to nothing. The header comment says SelectedBrowseSet loads a set that is not yet in the document and performs the system key check before any value changes. Going through it means the return follows exactly the same rules as the first pick, with no shortcut around them.

The other option would be to remember RefField.SelRecord, which would also cover a reference that was already there when the drop-down was built. But a record is not a Set, and turning one into the other would need a set type that these lines do not supply for such a reference. I therefore limit the feature to sets picked by browsing in this field. For every other reference browsedSet is null, and RemoveSetChoice runs just as it does now.

The memory can go stale. Suppose set A was picked by browsing and something else, perhaps an undo, then moves the field to set B. The entry would be refreshed with B's name while browsedSet still held A, and a later return would silently select the wrong set. ForgetReplacedSet deals with this: if the value is not a prepend value and RefField.Value differs from the remembered ID, browsedSet becomes null. When the value is a prepend value the memory stays, because that is exactly the state in which it is useful.

That check has to run in two places. In UpdateItemsProperty it runs first, so a move to B followed by a move to a prepend value removes B's entry as today. In OnSelectItemChanged it runs before the new index is written, while RefField.Value still shows what the field held when the user opened the list. Running it only after SetRefFieldIndex would be too late, since the value would already be a prepend value and the mismatch could no longer be seen.

The handler then has to tell a return from a prepend pick. The kept entry sits directly after the prepend entries, so an index equal to RefField.PrependKeyValueList.Count together with a non-null browsedSet means a return. The browse entry cannot be mistaken for it, because the reference comparison above has already excluded it. The existing assert still holds for everything that gets past this branch, so I leave it in place with its message. Moving from one prepend value to another also keeps the entry, since nothing on that path clears the memory.

A return can fail, because the set may have to be loaded again or may not pass its check. By then the drop-down has already moved to the set's entry while the field may still hold the prepend value. ReturnToBrowsedSet therefore calls UpdateSelectItem when an exception passes through, which lines the selection up with the field, and then rethrows. I do not swallow the exception, since the user needs to learn why nothing changed. It still has to be checked that whatever sets the selected item in the UI reports such an exception the way the browse path probably does.

Positions elsewhere should not suffer. A later browse to a different set takes Items[Items.Count - 2] as the record entry, and a kept entry sits exactly there, so it is refreshed with the new record instead of being doubled. RaisePropertyChanged still follows. The renaming step in UpdateItemsProperty probably leaves a kept entry alone while a prepend value is active, because there should be no selected record then; this means its caption can lag behind a rename until the user returns to it.

The model factories construct GlobalPoolRefField with just the reference field, and that constructor keeps its signature. DependPoolRefField refers to this class and probably derives from it, so it may pick up the new behaviour. If it replaces SelectedBrowseSet without calling this version, browsedSet stays null and it keeps today's list handling. My call to SelectedBrowseSet is virtual, so a derived version would be honoured on the way back.

Tests should pin down the four-entry example in both directions, including a refresh between the two picks. They should also cover a reference not obtained by browsing, where the list still shrinks to three, and the move from A to B to a prepend value, where no entry may remain. Finally, a return whose load throws should leave the prepend entry selected and let the exception reach the caller.

@@ -2,8 +2,10 @@
  * Drives a drop-down for a reference field that points into the global pool. Items holds the
  * prepend choices first, then an entry for the referenced record, and the browse entry last. Init
  * builds that list and selects the matching entry, and UpdateItemsProperty keeps it in step with
- * the field after changes. OnSelectItemChanged writes a chosen prepend value back and drops the
- * record entry. SelectedBrowseSet handles a set picked by browsing: a set not yet in the document
+ * the field after changes. OnSelectItemChanged writes a chosen prepend value back. The record
+ * entry is then dropped, unless it stands for a set picked by browsing: that entry stays, and
+ * choosing it points the field at the set again. SelectedBrowseSet handles a set picked by
+ * browsing or chosen again from its kept entry: a set not yet in the document
  * is loaded and, for Premium PACs, checked for its system key before any field value changes.
  */
 using System;
@@ -23,6 +25,12 @@
         RefFieldBase
     
     {
+        /// <summary>
+        /// The set last picked by browsing, as long as the record entry stands for it. Null when
+        /// there is no such set, or when the field has moved on to another record.
+        /// </summary>
+        private Set browsedSet;
+
         /// <summary>
         /// Initializes a new instance of GlobalPoolRefField class.
         /// </summary>
@@ -96,6 +104,10 @@
                             }
 
                             selectItem = Items[Items.Count - 2];
+
+                            // The record entry now stands for this set, so it can be kept when a
+                            // prepend value is chosen later.
+                            browsedSet = set;
                         }
 
                         RaisePropertyChanged();
@@ -132,10 +144,15 @@
 
         protected override void UpdateItemsProperty()
         {
-            // remove set item value icon 
+            ForgetReplacedSet();
+
+            // remove set item value icon, unless it leads back to a set picked by browsing
             if (RefField.IsValuePrepend)
             {
-                RemoveSetChoice();
+                if (browsedSet == null)
+                {
+                    RemoveSetChoice();
+                }
             }
             else if (RefField.SelRecord != null)
             {
@@ -174,15 +191,28 @@
 
         protected override void OnSelectItemChanged()
         {
-            // A pick of the browse entry is not handled here. Any other pick must be a prepend
-            // entry: its index is written to the field, and then the stale record entry is
-            // removed.
+            // A pick of the browse entry is not handled here. A pick of the kept record entry
+            // points the field back at its set. Any other pick must be a prepend entry: its index
+            // is written to the field, and then the record entry is removed unless it stands for
+            // a set picked by browsing.
             if(!object.ReferenceEquals(browseItem, this.SelectedItem))
             {
+                // Must run before the field is written, while it still holds the previous value.
+                ForgetReplacedSet();
+
                 int selectedChoiceIndex = GetCurrentSelecteItemIndex();
+                if (browsedSet != null && selectedChoiceIndex == RefField.PrependKeyValueList.Count)
+                {
+                    ReturnToBrowsedSet();
+                    return;
+                }
+
                 System.Diagnostics.Debug.Assert(selectedChoiceIndex < RefField.PrependKeyValueList.Count, "The user could only select prepend list in the GUI");
                 SetRefFieldIndex(RefField, selectedChoiceIndex);
-                RemoveSetChoice();
+                if (browsedSet == null)
+                {
+                    RemoveSetChoice();
+                }
             }            
         }
 
@@ -227,6 +257,40 @@
             for (int index = RefField.PrependKeyValueList.Count; index < Items.Count - 1; )
             {
                 Items.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Forget the set picked by browsing once the field refers to something else.
+        /// </summary>
+        private void ForgetReplacedSet()
+        {
+            // A prepend value does not count as a replacement: the kept entry is the way back
+            // from it.
+            if (browsedSet != null &&
+                !RefField.IsValuePrepend &&
+                RefField.Value != browsedSet.ID.ToString())
+            {
+                browsedSet = null;
+            }
+        }
+
+        /// <summary>
+        /// Point the field back at the set whose entry was kept beside a prepend value.
+        /// </summary>
+        private void ReturnToBrowsedSet()
+        {
+            try
+            {
+                // The set may have left the document meanwhile, so it takes the same path as a
+                // set picked by browsing.
+                SelectedBrowseSet(browsedSet);
+            }
+            catch
+            {
+                // Show what the field really holds before the caller learns of the failure.
+                UpdateSelectItem();
+                throw;
             }
         }
 
